The batting record counts strikeouts, walks, steals and caught stealing, yet gives almost nothing back from them. Steals enter no derived figure, and caught stealing matters only as an out in the 27-out runs-created value, so a fast or patient hitter looks like any other.

Please offer steal attempts and success rate, strikeout and walk rates, walks per strikeout, isolated power, average on balls in play, and a steal-aware runs-created figure, in total and per 27 outs. Figures without a basis should read as the existing ones do. Existing statistics and saved data must stay the same.

The record already holds the raw material for a fuller picture of a hitter. The derived side stops at batting average, on-base percentage, slugging, OPS and runs created, which all describe hits, walks and bases. Strikeouts appear only in a remark that they are already inside at-bats, and caught stealing appears only as one term of the outs in RunsCreated27. Successful steals do not appear in these formulas at all.

The effect is easy to see with one line of numbers. Take 10 at-bats, 3 hits of which one is a home run, 1 walk, 2 strikeouts, 2 steals and 1 caught stealing. Today that gives an average of .300, an on-base percentage of .364 and a RunsCreated of 4*6/11, about 2.18. The outs are 10-3+0+1 = 8, so RunsCreated27 is about 7.36. The caught stealing lowers that last value, while the two successful steals earn nothing anywhere.

The new figures belong in this class and not in whatever screen shows them. Every one is a function of counters held here, and the class already owns the convention for an empty denominator: a string rate reads "-", a numeric one reads 0. If each consumer did the division, each would have to repeat that convention, and sooner or later one would print NaN. None of them needs a new counter either, so nothing has to be recorded differently during a game.

Several of the new figures are plain ratios of two counts, and the present code spells out the zero check and the cast to double in each such expression. Adding six more copies is the wrong direction. I put the rule into two small private helpers, Divide for a number and FormatRate for a string, and let OnBaseRate, SluggingRate, BattingAverage and DefenseAverage use them too. The test is still equality with zero and the division is still done in double, so those results do not move: 9 put-outs, 3 assists and 1 error still read 0.923, and no chances at all still reads "-".

For the same sample line the new plate figures are as follows. Plate appearances are 11, so the strikeout rate is 2/11, or .182, and the walk rate is 1/11, or .091. Walks per strikeout is 0.50. I give that one a format with two decimals and a leading zero because it is a ratio that often passes 1, not a fraction of a whole. The walk figures include hit batters, since the counter merges the two, and their names keep FourBallOrDeadBall so that nobody takes them for pure walks.

Isolated power is total bases minus hits, over at-bats. I compute it from the counts and do not subtract the two formatted averages, which would compound their rounding. The sample has 6 total bases and 3 hits, so it reads .300. It shares its denominator with the batting average, so both turn to "-" together when there are no at-bats.

The average on balls in play needs more care. The usual definition adds sacrifice flies to the denominator, but SacrificeCount does not separate flies from bunts. Adding all of it would punish a hitter for bunting, so I leave sacrifices out and say so in the comment on BallInPlayCount. The sample gives (3-1)/(10-2-1) = 2/7, or .286. A hitter whose every at-bat is a strikeout or a home run has zero balls in play and reads "-", which is right because there is nothing to average.

Steal success is steals over attempts, and the attempt count is worth exposing as a public number, because .667 from three tries and .667 from thirty mean different things. A pinch runner with one steal, one caught stealing and no plate appearance shows "-" for batting average now and afterwards, but gains a success rate of .500. That is why the denominator has to be attempts and must not depend on plate appearances.

For runs created I add a second figure and leave the first alone. Changing RunsCreated in place would silently alter a number that screens or player evaluation probably rely on. RunsCreatedWithSteal takes caught stealing away from the runners and credits each steal with 0.55 of a base, the customary weight in the stolen-base form of the formula. The sample becomes 3*(6+1.1)/11, about 1.94, and per 27 outs about 6.54. One failure in three attempts costs this hitter more than the two steals bring in, which is exactly what the plain value cannot say.

That formula has one awkward corner. Runners can go negative when someone is caught more often than he reaches by a hit or a walk. With 1 at-bat, no hit, 1 steal and 1 caught stealing, the bare arithmetic gives -1*0.55/1 = -0.55, and every further steal would push it lower still, so stealing well would look worse. I return 0 whenever the runner term is not positive. The same early return covers a record with no opportunities, so the division never sees zero.

Both 27-out figures need the same outs and the same guard. Copying the sum into a second property would leave two definitions of an out to keep in step, so OutCount takes it over along with its explanation, and Per27Outs does the scaling. The guard stays at zero or below and the order of operations stays runs times 27 over outs, so RunsCreated27 keeps its value of about 7.36 for the sample.

Saved data needs no attention. The header says that only the counters are saved and derived values are recomputed on every read, and everything I add is a get-only property, a constant or a method without a serialization attribute. Old career records therefore gain the new figures as soon as they are loaded. The header itself should mention the wider set of figures and where the zero rule lives.

One thing outside this class still has to be checked. The career figures are only as good as the career counters, and I know that the game member raises StealCount on its per-game record. Whether the player's career record gets the same increment, and the matching one for a caught stealing, needs confirming before a career success rate is put on a screen. If it does not, the remedy belongs there, since this class can only divide what it is given.

A test should pin the sample line through every new property, and the old ones beside it to show they hold still. It should also take an empty record and expect "-" from each string and 0 from each number, the pinch runner with .500, and the negative-runner case with 0. The most useful invariant is that with no steals and no caught stealing the two runs-created values agree, both in total and per 27 outs, because that ties the new formula to the existing one.

@@ -2,7 +2,10 @@
  * Counts one player's batting, running and fielding events, either for one game or across a
  * career, and derives rate statistics from those counts. AddBattingResult turns a plate-appearance
  * result into counter increments through the BattingResultKind helpers. The rate properties divide
- * the counters and return "-" or 0 when the denominator is zero. DefenseInning counts outs, so
+ * the counters and return "-" or 0 when the denominator is zero; Divide and FormatRate hold that
+ * rule for plain ratios of two counts. The rates cover hitting, plate discipline, power, base
+ * running and fielding, and runs created comes in a plain form and in one that also weighs steals.
+ * DefenseInning counts outs, so
  * DefenseInningFloorString divides it by 3, and RangeFactor uses 27 outs for nine innings. Only
  * the counters are saved; the derived values are recomputed on every read.
  */
@@ -91,23 +94,39 @@
         /// <summary>塁打数</summary>
         private int TotalBases => this.HitCount + this.TwoBaseHitCount + this.ThreeBaseHitCount * 2 + this.HomeRunCount * 3;
 
+        /// <summary>盗塁企図数</summary>
+        public int StealAttemptCount => this.StealCount + this.StealOutCount;
+
+        /// <summary>
+        /// At-bats that ended neither in a strikeout nor in a home run. Sacrifices are left out
+        /// because SacrificeCount does not tell bunts from flies. For example, 10 at-bats,
+        /// 2 strikeouts and 1 home run give 7.
+        /// </summary>
+        private int BallInPlayCount => this.BatCount - this.StrikeOutCount - this.HomeRunCount;
+
+        /// <summary>
+        /// Outs are at-bats minus hits, plus sacrifices and caught stealing. Strikeouts are already
+        /// inside at-bats. For example, 10 at-bats, 3 hits and 1 sacrifice give 8 outs.
+        /// </summary>
+        private int OutCount => this.BatCount - this.HitCount + this.SacrificeCount + this.StealOutCount;
+
         /// <summary>
         /// This is hits plus walks over plate appearances, where plate appearances include
         /// sacrifices. For example, 3 hits, 1 walk, 8 at-bats and 1 sacrifice give 4/10 = 0.4.
         /// OnBasePercentage and OPS both use it.
         /// </summary>
         private double OnBaseRate
-            => this.TotalPlateAppearance == 0 ? 0 : (this.HitCount + this.FourBallOrDeadBallCount) / (double)this.TotalPlateAppearance;
+            => Divide(this.HitCount + this.FourBallOrDeadBallCount, this.TotalPlateAppearance);
 
         /// <summary>
         /// Total bases count every hit once and add 1, 2 or 3 for a double, triple or home run. For
         /// example, 4 hits including one double and one home run give 4+1+3 = 8 bases, and over 10
         /// at-bats that is 0.8.
         /// </summary>
-        private double SluggingRate => this.BatCount == 0 ? 0 : this.TotalBases / (double)this.BatCount;
+        private double SluggingRate => Divide(this.TotalBases, this.BatCount);
 
         /// <summary>打率</summary>
-        public string BattingAverage => this.BatCount == 0 ? "-" : (this.HitCount / (double)this.BatCount).ToString(".000");
+        public string BattingAverage => FormatRate(this.HitCount, this.BatCount, ".000");
 
         /// <summary>出塁率</summary>
         public string OnBasePercentage => this.TotalPlateAppearance == 0 ? "-" : this.OnBaseRate.ToString(".000");
@@ -117,6 +136,25 @@
 
         /// <summary>OPS</summary>
         public string OPS => this.TotalPlateAppearance == 0 ? "-" : (this.OnBaseRate + this.SluggingRate).ToString("0.000");
+
+        /// <summary>三振率 三振÷打席</summary>
+        public string StrikeOutRate => FormatRate(this.StrikeOutCount, this.TotalPlateAppearance, ".000");
+
+        /// <summary>四死球率 四死球÷打席</summary>
+        public string FourBallOrDeadBallRate => FormatRate(this.FourBallOrDeadBallCount, this.TotalPlateAppearance, ".000");
+
+        /// <summary>三振1つあたりの四死球数</summary>
+        public string FourBallOrDeadBallPerStrikeOut => FormatRate(this.FourBallOrDeadBallCount, this.StrikeOutCount, "0.00");
+
+        /// <summary>長打力(IsoP) (塁打-安打)÷打数</summary>
+        public string IsolatedPower => FormatRate(this.TotalBases - this.HitCount, this.BatCount, ".000");
+
+        /// <summary>本塁打を除くインプレー打球の打率(BABIP) (安打-本塁打)÷(打数-三振-本塁打)</summary>
+        public string BattingAverageOnBallsInPlay
+            => FormatRate(this.HitCount - this.HomeRunCount, this.BallInPlayCount, ".000");
+
+        /// <summary>盗塁成功率 盗塁÷盗塁企図</summary>
+        public string StealAverage => FormatRate(this.StealCount, this.StealAttemptCount, ".000");
 
         /// <summary>得点創出数 (安打+四死球)×塁打÷(打数+四死球)</summary>
         public double RunsCreated
@@ -131,17 +169,32 @@
         }
 
         /// <summary>27アウトあたりの得点創出数</summary>
-        public double RunsCreated27
+        public double RunsCreated27 => this.Per27Outs(this.RunsCreated);
+
+        /// <summary>盗塁1つを塁打に換算する係数</summary>
+        private const double StealBaseWeight = 0.55;
+
+        /// <summary>盗塁を加味した得点創出数 (安打+四死球-盗塁失敗)×(塁打+0.55×盗塁)÷(打数+四死球)</summary>
+        public double RunsCreatedWithSteal
         {
             get
             {
-                // Outs are at-bats minus hits, plus sacrifices and caught stealing. Strikeouts are
-                // already inside at-bats. For example, 10 at-bats, 3 hits and 1 sacrifice give 8
-                // outs, so 2.18*27/8 ≈ 7.36. The "<= 0" guard covers an empty record.
-                var outs = this.BatCount - this.HitCount + this.SacrificeCount + this.StealOutCount;
-                return outs <= 0 ? 0 : this.RunsCreated * 27 / outs;
+                // A caught stealing takes a runner back off the bases, and a steal adds part of a
+                // base. For example, 3 hits, 1 walk, 6 total bases, 10 at-bats, 2 steals and 1
+                // caught stealing give 3*7.1/11 ≈ 1.94. Without steals or caught stealing this
+                // equals RunsCreated.
+                var opportunity = this.BatCount + this.FourBallOrDeadBallCount;
+                var runners = this.HitCount + this.FourBallOrDeadBallCount - this.StealOutCount;
+
+                // With a negative runner count every further steal would lower the result, so it
+                // stops at 0.
+                if (opportunity == 0 || runners <= 0) { return 0; }
+                return runners * (this.TotalBases + StealBaseWeight * this.StealCount) / opportunity;
             }
         }
+
+        /// <summary>27アウトあたりの、盗塁を加味した得点創出数</summary>
+        public double RunsCreatedWithSteal27 => this.Per27Outs(this.RunsCreatedWithSteal);
 
         /// <summary>守備率</summary>
         public string DefenseAverage
@@ -151,7 +204,7 @@
                 // Chances are put-outs, assists and errors. For example, 9 put-outs, 3 assists and
                 // 1 error give 12/13 ≈ 0.923.
                 var chances = this.PutOutCount + this.AssistOutCount + this.ErrorCount;
-                return chances == 0 ? "-" : ((this.PutOutCount + this.AssistOutCount) / (double)chances).ToString("0.000");
+                return FormatRate(this.PutOutCount + this.AssistOutCount, chances, "0.000");
             }
         }
 
@@ -182,6 +235,24 @@
             this.Ribby += ribby;
         }
 
+        /// <summary>
+        /// Scales a run value to 27 outs. For example, 2.18 runs over 8 outs give 2.18*27/8 ≈ 7.36.
+        /// The "&lt;= 0" guard covers an empty record.
+        /// </summary>
+        private double Per27Outs(double runs) => this.OutCount <= 0 ? 0 : runs * 27 / this.OutCount;
+
+        /// <summary>
+        /// Divides two counts, giving 0 when the denominator is zero.
+        /// </summary>
+        private static double Divide(int numerator, int denominator)
+            => denominator == 0 ? 0 : numerator / (double)denominator;
+
+        /// <summary>
+        /// Formats the ratio of two counts, giving "-" when the denominator is zero.
+        /// </summary>
+        private static string FormatRate(int numerator, int denominator, string format)
+            => denominator == 0 ? "-" : Divide(numerator, denominator).ToString(format);
+
         public BattingResult Clone()
         {
             // A shallow copy is enough because every field is an int, so the copy shares no state
